Fiber is tracked separately only for INSET_XF, INFILL_FIBER and FIBER_PREPARATION. Fiber added under any other entity type lands in one shared amount, so asking for skirt fiber also returns brim or support fiber, and the fiber total without helpers still includes fiber spent on supports, skirt, brim and wipe tower. Every entity type that has its own plastic amount should have its own fiber amount, and the helper types should be left out of that total. Values combined with the three existing fiber types must resolve as before, and unrecognised types should keep sharing the idle amount.

The fiber side of this class knows three entity types. The routing method checks INSET_XF, then INFILL_FIBER, then FIBER_PREPARATION, and whatever matches none of them is added to IdleFiberConsumption. The getter mirrors that and returns IdleFiberConsumption for everything else. The comment above the routing checks even says that support or skirt fall through, so this is how the code is written to behave and not a slip in one branch.

The trouble shows when two such types are used in one print. If I add 2 of fiber under SKIRT and 3 under BRIM, both amounts go to IdleFiberConsumption, which becomes 5. Asking for SKIRT returns 5, and asking for BRIM returns 5 as well. Neither answer is the fiber that entity used, and a report that has one row per entity shows 10 where only 5 was laid.

That matters to real callers. EntityPrintData builds its composite figures from GetFiberConsumptionByEntity(entityType), and SlotData feeds amounts in with AddExtrusionAmountFiber(delta, entityType). The type is therefore known when the amount is recorded and asked for again when it is read. The class simply throws the distinction away in between.

The second symptom is in GetComsumptionFiberWithoutHelpers, which returns TotalAmountFiber minus FiberPreparationFiberConsumption and nothing more. With a total of 40, of which 6 is preparation, 3 is skirt and 1 is brim, it gives 34. The 4 units of skirt and brim stay in a figure whose name promises that helpers are gone. It cannot do better at present, because those units are mixed into the idle bucket with fiber that may belong to anything.

So the root cause is missing storage, and both symptoms follow from it. I give fiber one accumulator for each of the remaining types that plastic is split by: INSET0, MICRO_INFILL_P, INSET_XP, INFILL_SOLID_P, INFILL_CELLULAR_P, the three support types, SKIRT, BRIM, WIPE_TOWER and the two overhang types. Thirteen new accumulators join the three that exist, and the idle one remains as the fallback.

I consider covering only the helper types, since those are what the total without helpers needs. That leaves an awkward hole with combined values. For INSET0 | SKIRT, the first match on the plastic side is INSET0, so its plastic counts as model material, while a helpers-only fiber chain would find SKIRT and drop the fiber from the model. Checking INSET0 before SKIRT on the fiber side too puts both materials of that value under the same type.

Another route is a dictionary keyed by entity type. It would be shorter, but the accumulators here are protected virtual properties and their names are published through PrivateClass, so tests or subclasses probably reach them by name. Separate properties in the same shape keep that arrangement working, and I add the matching names to PrivateClass so the new accumulators can be reached the same way. Nothing existing is renamed.

Order needs care. I leave INSET_XF, INFILL_FIBER and FIBER_PREPARATION at the front of the fiber chain and put the new checks after them. Any value that carries one of those three flags therefore keeps the bucket it has today. FIBER_PREPARATION | SKIRT, for example, still adds to and reads from FiberPreparationFiberConsumption. Slotting the new checks in between would move such amounts, which nobody asks for.

The consequence is that the fiber order is not identical to the plastic order, since three flags are pulled ahead. The file's opening comment insists that routing and getter agree for each material, and that rule still holds. I add a sentence there saying that fiber tests those three first, so a later reader does not try to align the two chains and shift amounts by accident. The new checks appear in the same sequence in the fiber routing method and the fiber getter.

With the new lines, the first example gives SkirtFiberConsumption 2 and BrimFiberConsumption 3. Asking for SKIRT returns 2, asking for BRIM returns 3, and the idle bucket stays at 0. An entity type that carries none of the sixteen flags still adds to IdleFiberConsumption and still reads the shared amount back, so the fallback keeps its meaning with a smaller population.

In the second example, GetComsumptionFiberWithoutHelpers now subtracts the preparation, support, skirt, brim and wipe tower fiber, so 40 becomes 30 instead of 34. Fiber under INSET0, the infill types or the overhang types is not subtracted, because those are part of the model, and idle fiber also stays in. When no fiber is recorded under the newly excluded types, every extra term is zero and the result is the same as today.

Two results change for callers, and both are wanted. The by-entity fiber answer for the thirteen types becomes their own amount and no longer the shared one, and the fiber figure without helpers drops by whatever the helpers consumed. Code that reads IdleFiberConsumption directly, expecting skirt or support fiber in it, would see less; any subclass that does so should be checked. The overall fiber total is only read here, never written.

Several comments would become false and have to move with the code. The idle fiber summary lists only three flags, the routing comment says only three are checked, the getter comment speaks of the same three checks, and the summary and worked example on GetComsumptionFiberWithoutHelpers mention preparation fiber alone. I rewrite each to match, and give the new accumulators one shared summary.

A test should add a distinct amount under each of the sixteen flags and under an unmatched value, then read each back and see exactly that amount, which catches a crossed pair between routing and getter. It should also cover FIBER_PREPARATION | SKIRT reading from the preparation bucket, INSET0 | SKIRT staying in the figure without helpers, and the 40 to 30 case. Two unmatched values returning one shared amount is worth pinning as well, since that behaviour is kept on purpose.

@@ -5,7 +5,9 @@
  * accumulators back using the same flag checks in the same order. The two "WithoutHelpers" methods
  * subtract selected accumulators from the base totals. The priority order of the flag checks must
  * stay the same across the routing method and the getter for each material, or amounts will be
- * read back from a bucket other than the one they were written to.
+ * read back from a bucket other than the one they were written to. Both materials are split over
+ * the same entity types, but the fiber methods test INSET_XF, INFILL_FIBER and FIBER_PREPARATION
+ * before all other flags.
  */
 using Aura.Models.Enums;
 
@@ -21,8 +23,8 @@
         protected virtual double IdlePlasticConsumption { get; set; }
 
         /// <summary>
-        /// Fallback fiber bucket for any entity type that carries none of the fiber flags INSET_XF,
-        /// INFILL_FIBER or FIBER_PREPARATION.
+        /// Fallback fiber bucket for any entity type that carries none of the flags checked in
+        /// AddCompositeToEntity.
         /// </summary>
         protected virtual double IdleFiberConsumption { get; set; }
 
@@ -67,6 +69,36 @@
         protected virtual double FiberPreparationPlasticConsumption { get; set; }
 
         protected virtual double FiberPreparationFiberConsumption { get; set; }
+
+        /// <summary>
+        /// Fiber accumulators for the entity types that are not primarily fiber-bearing. They keep
+        /// fiber laid under such a type apart from IdleFiberConsumption.
+        /// </summary>
+        protected virtual double Inset0FiberConsumption { get; set; }
+
+        protected virtual double MicroInfillFiberConsumption { get; set; }
+
+        protected virtual double InsetXPFiberConsumption { get; set; }
+
+        protected virtual double InfillSolidFiberConsumption { get; set; }
+
+        protected virtual double InfillCellularFiberConsumption { get; set; }
+
+        protected virtual double SupportThinFiberConsumption { get; set; }
+
+        protected virtual double SupportThickFiberConsumption { get; set; }
+
+        protected virtual double SupportInterfaceFiberConsumption { get; set; }
+
+        protected virtual double SkirtFiberConsumption { get; set; }
+
+        protected virtual double BrimFiberConsumption { get; set; }
+
+        protected virtual double WipeTowerFiberConsumption { get; set; }
+
+        protected virtual double OverhangMicroInfillFiberConsumption { get; set; }
+
+        protected virtual double OverhangSolidInfillFiberConsumption { get; set; }
 
         /// <summary>
         /// Holds the names of the protected accumulators and the two routing methods as string
@@ -121,6 +153,34 @@
             public static string FiberPreparationPlasticConsumption { get; } = nameof(FiberPreparationPlasticConsumption);
 
             public static string FiberPreparationFiberConsumption { get; } = nameof(FiberPreparationFiberConsumption);
+
+            public static string Inset0FiberConsumption { get; } = nameof(Inset0FiberConsumption);
+
+            public static string MicroInfillFiberConsumption { get; } = nameof(MicroInfillFiberConsumption);
+
+            public static string InsetXPFiberConsumption { get; } = nameof(InsetXPFiberConsumption);
+
+            public static string InfillSolidFiberConsumption { get; } = nameof(InfillSolidFiberConsumption);
+
+            public static string InfillCellularFiberConsumption { get; } = nameof(InfillCellularFiberConsumption);
+
+            public static string SupportThinFiberConsumption { get; } = nameof(SupportThinFiberConsumption);
+
+            public static string SupportThickFiberConsumption { get; } = nameof(SupportThickFiberConsumption);
+
+            public static string SupportInterfaceFiberConsumption { get; } = nameof(SupportInterfaceFiberConsumption);
+
+            public static string SkirtFiberConsumption { get; } = nameof(SkirtFiberConsumption);
+
+            public static string BrimFiberConsumption { get; } = nameof(BrimFiberConsumption);
+
+            public static string WipeTowerFiberConsumption { get; } = nameof(WipeTowerFiberConsumption);
+
+            public static string OverhangMicroInfillFiberConsumption { get; } =
+                nameof(OverhangMicroInfillFiberConsumption);
+
+            public static string OverhangSolidInfillFiberConsumption { get; } =
+                nameof(OverhangSolidInfillFiberConsumption);
         }
 
         /// <summary>
@@ -284,8 +344,9 @@
         /// <param name="entityType">Printed entity</param>
         protected virtual void AddCompositeToEntity(double delta, EntityType entityType)
         {
-            // Only three fiber-bearing flags are checked. Any other entity type, support or skirt
-            // for example, falls through to IdleFiberConsumption.
+            // The three fiber-bearing flags are checked ahead of all others, so a combined value
+            // such as FIBER_PREPARATION | SKIRT goes to the fiber-bearing bucket. The remaining
+            // flags follow in the order used by AddPlasticToEntity.
             if (entityType.HasFlag(EntityType.INSET_XF))
             {
                 InsetXFFiberConsumption += delta;
@@ -307,7 +368,98 @@
                 return;
             }
 
-            // Fallback for fiber added under an entity type without a fiber flag.
+            if (entityType.HasFlag(EntityType.INSET0))
+            {
+                Inset0FiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.MICRO_INFILL_P))
+            {
+                MicroInfillFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.INSET_XP))
+            {
+                InsetXPFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.INFILL_SOLID_P))
+            {
+                InfillSolidFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.INFILL_CELLULAR_P))
+            {
+                InfillCellularFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.SUPPORT_THIN))
+            {
+                SupportThinFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.SUPPORT_THICK))
+            {
+                SupportThickFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.SUPPORT_INTERFACE))
+            {
+                SupportInterfaceFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.SKIRT))
+            {
+                SkirtFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.BRIM))
+            {
+                BrimFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.WIPE_TOWER))
+            {
+                WipeTowerFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.OVERHANG_MICRO_INFILL))
+            {
+                OverhangMicroInfillFiberConsumption += delta;
+
+                return;
+            }
+
+            if (entityType.HasFlag(EntityType.OVERHANG_SOLID_INFILL))
+            {
+                OverhangSolidInfillFiberConsumption += delta;
+
+                return;
+            }
+
+            // Fallback for fiber added under an entity type with none of the flags above.
             IdleFiberConsumption += delta;
         }
 
@@ -380,7 +532,7 @@
         /// <returns>Amount of fiber</returns>
         public virtual double GetFiberConsumptionByEntity(EntityType entityType)
         {
-            // Uses the same three checks, in the same order, as AddCompositeToEntity.
+            // Uses the same checks, in the same order, as AddCompositeToEntity.
             if (entityType.HasFlag(EntityType.INSET_XF))
                 return InsetXFFiberConsumption;
 
@@ -389,6 +541,45 @@
 
             if (entityType.HasFlag(EntityType.FIBER_PREPARATION))
                 return FiberPreparationFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.INSET0))
+                return Inset0FiberConsumption;
+
+            if (entityType.HasFlag(EntityType.MICRO_INFILL_P))
+                return MicroInfillFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.INSET_XP))
+                return InsetXPFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.INFILL_SOLID_P))
+                return InfillSolidFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.INFILL_CELLULAR_P))
+                return InfillCellularFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.SUPPORT_THIN))
+                return SupportThinFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.SUPPORT_THICK))
+                return SupportThickFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.SUPPORT_INTERFACE))
+                return SupportInterfaceFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.SKIRT))
+                return SkirtFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.BRIM))
+                return BrimFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.WIPE_TOWER))
+                return WipeTowerFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.OVERHANG_MICRO_INFILL))
+                return OverhangMicroInfillFiberConsumption;
+
+            if (entityType.HasFlag(EntityType.OVERHANG_SOLID_INFILL))
+                return OverhangSolidInfillFiberConsumption;
 
             return IdleFiberConsumption;
         }
@@ -409,14 +600,18 @@
         }
 
         /// <summary>
-        /// Gets the total comnsumtion of fiber without the fiber used the fiber preparation module
+        /// Gets the total consumption of fiber without the fiber used for supports, skirt, brim,
+        /// wipe tower and the fiber preparation module
         /// </summary>
         /// <returns>Fiber amount</returns>
         public virtual double GetComsumptionFiberWithoutHelpers()
         {
-            // Only the fiber preparation bucket is removed. For example, a total of 40 with 6 of
-            // preparation fiber gives 34, and idle fiber stays in the result.
-            return TotalAmountFiber - FiberPreparationFiberConsumption;
+            // Subtracts the helper buckets from the base total. For example, a total of 40 with
+            // preparation fiber 6, skirt 3, brim 1 and all other helpers 0 gives 30. Overhang, idle
+            // and model buckets are not subtracted, so they stay in the result.
+            return TotalAmountFiber - FiberPreparationFiberConsumption - SupportThinFiberConsumption -
+                   SupportThickFiberConsumption - SupportInterfaceFiberConsumption - SkirtFiberConsumption -
+                   BrimFiberConsumption - WipeTowerFiberConsumption;
         }
     };
 }
